A repeating timer created with a count of 0 never stops. On its first firing the counter wraps around to the "repeat forever" value, so the callback keeps running every interval. Every event chained after it never runs, and the timer never expires. A count of 0 should mean zero firings: no callback, no waiting, and the chain carries straight on.

`MultipleTimerEvent` keeps a `uint m_dwCount` and counts it down in `DoEvent` after each callback. `uint.MaxValue` is the infinite marker and is never decremented. `IsOver` reports done when the count equals 0. For a count of 0, the first check looks only at the delay. Once the run time reaches it, `DoEvent` calls back and then runs `--m_dwCount` on 0. That wraps to 4294967295, which is exactly `uint.MaxValue`. From then on the decrement is skipped and `IsOver` never becomes true. So `Repeat(1.0f, 0, cb)` fires at 1.0, 2.0, 3.0 and so on without end. Because only the head event is ever checked, anything added after it in the chain is starved. The `SingleTimer` also always has an event, so `OnUpdate` keeps returning true and the timer is never released.

The natural meaning of "repeat 0 times" is that nothing fires. I want the event to finish on its first check without invoking the callback and without using up its delay. Otherwise an empty repeat would still hold the chain for `time` seconds. The delay lives in the protected `m_fTimer`, and the surrounding loop subtracts whatever `GetTimer()` returns. So I clear `m_fTimer` to 0 in the constructor when the count is 0. I also override `CheckTimer` to return true straight away in that case. Then the head-of-list logic subtracts 0 from the run time, sees `IsOver()` true and removes the event. This matches how `DirectlyTimerEvent` leaves the queue with a zero delay. I considered clamping 0 up to 1 instead. That would silently fire a callback the caller asked not to get, so I reject it.

The underflow is guarded at its source as well. `DoEvent` decrements only when the count is neither `uint.MaxValue` nor 0. With the new `CheckTimer` path, a zero count can no longer reach `DoEvent`. The guard still makes sure no future path can turn a finished event into an endless one. Counts of 1 or more behave exactly as before: a count of 3 still fires three times, and `uint.MaxValue` still repeats forever. The infinite `Repeat(time, onTimer)` overload passes `uint.MaxValue` and is untouched. The parameter documentation on `Repeat` is updated so callers know what 0 does.

One edge case remains. Like every event, the zero-count repeat takes the frame in which it is checked. The event queued after it is first checked on the following update, with the run time carried over unchanged. A test should pin several things down. `Repeat(t, 0, cb)` must never invoke `cb`. An event chained after it must fire at the same accumulated time it would have without the empty repeat. With nothing else queued, the timer must expire once the leftover run time reaches the self-destruct threshold.

As an example, take `Repeat(1.0f, 0, cb).OneShot(0.5f, done)`. Today `cb` fires at 1.0 and every second after, and `done` never runs. With the change, the first update removes the repeat without a callback and subtracts nothing. `done` then fires once the run time reaches 0.5.

@@ -99,6 +99,20 @@
         public MultipleTimerEvent(float f, uint count, System.Action<float> onTimer) : base(f, onTimer)
         {
             m_dwCount = count;
+
+            // A count of 0 asks for no firings, so it must not hold the chain for its delay either.
+            if (m_dwCount == 0)
+                m_fTimer = 0;
+        }
+
+        public override bool CheckTimer(float t)
+        {
+            // Nothing to fire: report the event as finished without calling back. Its delay is 0,
+            // so no run time is consumed and the next event follows on the next update.
+            if (m_dwCount == 0)
+                return true;
+
+            return base.CheckTimer(t);
         }
 
         protected override void DoEvent()
@@ -106,8 +120,8 @@
             base.DoEvent();
 
             // A count of uint.MaxValue never decreases, so the event repeats forever. A count of 3
-            // fires three times.
-            if (m_dwCount != uint.MaxValue)
+            // fires three times. A count already at 0 must not wrap around to uint.MaxValue.
+            if (m_dwCount != uint.MaxValue && m_dwCount > 0)
                 --m_dwCount;
         }
 
@@ -364,7 +378,7 @@
         /// </summary>
         /// <returns>The repeat.</returns>
         /// <param name="time">Time.</param>
-        /// <param name="count">Count.</param>
+        /// <param name="count">Count. uint.MaxValue repeats forever; 0 fires nothing and adds no delay.</param>
         /// <param name="onTimer">On timer.</param>
         public SingleTimer Repeat(float time, uint count, System.Action<float> onTimer)
         {
